When a reset switch is created without its own legends, the legends built from the resettable function's legends are always worded "Rst" and "Reset …". A surface that shows other wording, such as "Default" or "Zero", or another language, has to type out a complete legend set by hand. That set then no longer follows the resettable function's legends when they change. The caller should be able to choose the leading short legend and the text placed before each adapted legend, while the adapted legends keep tracking the function. Callers that pass nothing should keep today's wording exactly.

Today the adaptor has two ways of labelling the generated switch. If the caller passes legends, they are used as they are and never touched again. If the caller passes none, the constructor sets UseAdaptedFunctionLegends. On every prepare that reaches the nested control, PassOnPrepareData then builds a fresh array. Slot 0 is the literal "Rst", and every later slot is the literal "Reset " joined to the matching legend of the resettable function. That array goes in through ReplaceLegends before the helper call, which is told not to copy legends.

The adapted path is the useful one, because it follows the resettable function. If that function's legends change, the next prepare relabels the switch. The weakness is that its wording is fixed in two string literals deep inside the nested function class. A caller who wants "Default Gain" instead of "Reset Gain" has no way to get it other than giving up adaptation and supplying a static array. That static array goes stale as soon as the resettable function is relabelled.

So the need is narrow. The two literals should become values the caller can set, and everything else about adaptation stays as it is. I make exactly those two values configurable and nothing more. The array length stays the count of legends plus one. The short legend still goes first, the prefix is still joined directly to each legend, and null legends still give a one-element array.

For the shape of the option I look at what the constructors already do. All three take trailing optional parameters, switchFunctionLegends and pressedLedValue, and each null falls back to a default inside the third constructor, as in pressedLedValue ?? LedValueEventArgs.Flash. I follow the same pattern. I add two optional string parameters, resetLegendPrefix and shortResetLegend, at the end of every constructor. The first two constructors pass them along their this(...) chains, and the third resolves null to the defaults. Because they come last and default to null, every positional call that compiles today still compiles and binds to the same constructor. Calls that use named arguments are unaffected too. Assemblies built against the old signatures probably need a rebuild, since optional parameters are filled in at the call site.

I reject a fourth and fifth overload. There are already three constructors that chain into each other, and doubling that for two strings would be worse than optional parameters. I also reject a settable property on the adaptor. The second constructor calls AssignById right after the chained constructor returns, and assignment probably triggers a prepare on the control straight away. That prepare calls PassOnPrepareData, which would build legends with whatever wording is set at that moment, before any property setter could run. For the same reason the third constructor sets the two values before it creates ResettableFuncControl and the switch function. A general formatter delegate would be more flexible, but it asks more of callers than the two literals it replaces. The file has no other delegate-based options to match.

The resolved values live on the adaptor as the internal get-only properties ResetLegendPrefix and ShortResetLegend, next to UseAdaptedFunctionLegends. That property is already how the nested function reads the adaptor's legend choice, and the new ones are read the same way through m_adaptor. The defaults are public constants, DefaultResetLegendPrefix = "Reset " and DefaultShortResetLegend = "Rst". A caller who only wants to change one of the two can then refer to the other by name. Keeping the defaults in one place does not remove the risk of the comment example and the code drifting apart.

Take the resettable legends [Gain, G] as an example. With no wording given, the result is [Rst, Reset Gain, Reset G], which is today's output exactly. With resetLegendPrefix "Default " and shortResetLegend "Dflt", the same prepare gives [Dflt, Default Gain, Default G]. If the resettable function sends null legends, today's result is [Rst]. With the custom wording it becomes [Dflt], because the short legend is still written to slot 0 whatever the count is.

Only null falls back to a default. Any other string is used exactly as given, including trailing spaces, since the prefix is joined directly to the legend. The parameter documentation has to say that the caller supplies the separator, which is why the default prefix ends in a space.

When the caller passes explicit switchFunctionLegends, UseAdaptedFunctionLegends is false and PassOnPrepareData never reads the wording, so the two new arguments have no effect. I document that on the parameters rather than tracing a warning. It is the same as how the adapted path is skipped today, and it adds no new kind of output. The s_defaultLegends starting legend "RTRS" is also left alone. It is only a placeholder until the first prepare replaces it, and its comment stays true.

Three comments become wrong or incomplete and have to be mended. The file header says the adaptor builds "Reset" legends, which now holds only for the default wording. The example in PassOnPrepareData has to be tied to the default wording. The constructor summaries need parameter notes so the new arguments can be found and their scope is clear. Input, InjectResetValue, the LED handling and the validity logic are untouched. The pressed LED value, the forced-on behaviour and the output validity derived from InputValid all stay as they are.

A test should pin down four things. A switch built with no legends and no wording, then fed a prepare with legends [Gain, G], ends up with [Rst, Reset Gain, Reset G]. The same setup with "Default " and "Dflt" gives [Dflt, Default Gain, Default G]. A prepare with null legends gives the custom short legend alone. A switch built with explicit legends keeps them whatever wording is passed. One more case should construct through the FunctionId-to-FunctionId constructor to show the wording is already in place for the prepare that comes with assignment.

@@ -3,7 +3,8 @@
  * sends a reset value to that function. A nested control is tied to the resettable function and,
  * on each Prepare, hands that data to the switch function. The switch function derives its output
  * validity from the resettable function's input validity and, when no legends were given, builds
- * "Reset" legends from it. The switch function in turn calls back into the adaptor to light the
+ * reset legends from it, worded "Rst" and "Reset ..." unless the caller gives other wording. The
+ * switch function in turn calls back into the adaptor to light the
  * pressed LED and inject the reset through the control. The FunctionId constructors assign the
  * control to the resettable function, while the ControlId constructor only builds the objects.
  */
@@ -22,6 +23,27 @@
 
         internal bool UseAdaptedFunctionLegends { get; }
 
+        /// <summary>
+        /// Default text put in front of each legend of the resettable function in adapted legends.
+        /// </summary>
+        public const string DefaultResetLegendPrefix = "Reset ";
+
+        /// <summary>
+        /// Default short legend placed first in adapted legends.
+        /// </summary>
+        public const string DefaultShortResetLegend = "Rst";
+
+        /// <summary>
+        /// Text put in front of each legend of the resettable function; only read when adapted
+        /// legends are used.
+        /// </summary>
+        internal string ResetLegendPrefix { get; }
+
+        /// <summary>
+        /// Leading short legend of the adapted legends; only read when adapted legends are used.
+        /// </summary>
+        internal string ShortResetLegend { get; }
+
         private readonly LedValueEventArgs m_pressedLedValue;
 
         /// <summary>
@@ -33,23 +55,30 @@
         /// Builds the switch function id from the new name and the resettable function's
         /// regularity, regular and index.
         /// </summary>
+        /// <param name="resetLegendPrefix">Text before each adapted legend; null uses "Reset ".</param>
+        /// <param name="shortResetLegend">First adapted legend; null uses "Rst".</param>
         public FuncToResetSwitch(FunctionId resettableFunctionId, string switchFunctionName,
-            string[] switchFunctionLegends = null, LedValueEventArgs pressedLedValue = null)
+            string[] switchFunctionLegends = null, LedValueEventArgs pressedLedValue = null,
+            string resetLegendPrefix = null, string shortResetLegend = null)
             : this(resettableFunctionId,
                 new FunctionId(switchFunctionName, resettableFunctionId.Regularity, resettableFunctionId.Regular,
-                    resettableFunctionId.Index), switchFunctionLegends, pressedLedValue) {
+                    resettableFunctionId.Index), switchFunctionLegends, pressedLedValue, resetLegendPrefix,
+                shortResetLegend) {
         }
 
         /// <summary>
         /// Builds the control id from the switch function's id with a suffix on the name, then
         /// assigns the control.
         /// </summary>
+        /// <param name="resetLegendPrefix">Text before each adapted legend; null uses "Reset ".</param>
+        /// <param name="shortResetLegend">First adapted legend; null uses "Rst".</param>
         public FuncToResetSwitch(FunctionId resettableFunctionId, FunctionId switchFunctionId,
-            string[] switchFunctionLegends = null, LedValueEventArgs pressedLedValue = null)
+            string[] switchFunctionLegends = null, LedValueEventArgs pressedLedValue = null,
+            string resetLegendPrefix = null, string shortResetLegend = null)
             : this(
                 new ControlId(switchFunctionId.Name + ".FuncToResetSwitchCon", switchFunctionId.Regularity,
                     switchFunctionId.Regular, switchFunctionId.Index), switchFunctionId, switchFunctionLegends,
-                pressedLedValue) {
+                pressedLedValue, resetLegendPrefix, shortResetLegend) {
             // Runs after the chained constructor has built the control and the switch function.
             Assigner.TheAssigner.AssignById(m_resettableFuncControl, resettableFunctionId);
         }
@@ -57,14 +86,24 @@
         /// <summary>
         /// Builds the control and the switch but does not assign the control to any function.
         /// </summary>
+        /// <param name="resetLegendPrefix">Text put directly before each legend of the resettable
+        /// function in adapted legends, so it carries its own separator; null uses "Reset ". Ignored
+        /// when switch legends are given.</param>
+        /// <param name="shortResetLegend">First adapted legend; null uses "Rst". Ignored when switch
+        /// legends are given.</param>
         public FuncToResetSwitch(ControlId resettableFuncControlId, FunctionId switchFunctionId,
-            string[] switchFunctionLegends = null, LedValueEventArgs pressedLedValue = null) {
+            string[] switchFunctionLegends = null, LedValueEventArgs pressedLedValue = null,
+            string resetLegendPrefix = null, string shortResetLegend = null) {
             // Defaults to Flash for the LED while the switch is held.
             m_pressedLedValue = pressedLedValue ?? LedValueEventArgs.Flash;
             
             // When no legends are given, the legends are rebuilt from each prepare of the
             // resettable function.
             UseAdaptedFunctionLegends = switchFunctionLegends == null;
+
+            // Set before the control exists, as its first prepare already builds adapted legends.
+            ResetLegendPrefix = resetLegendPrefix ?? DefaultResetLegendPrefix;
+            ShortResetLegend = shortResetLegend ?? DefaultShortResetLegend;
 
             m_resettableFuncControl = new ResettableFuncControl(resettableFuncControlId, this);
 
@@ -162,15 +201,16 @@
 
                     var legendsCountInResettable = resettableFunctionPrepareArgs.Legends?.Count ?? 0;
 
-                    // One extra slot for the leading short legend. Example: legends [Gain, G] give
-                    // [Rst, Reset Gain, Reset G]; null legends give just [Rst].
+                    // One extra slot for the leading short legend. Example with the default wording:
+                    // legends [Gain, G] give [Rst, Reset Gain, Reset G]; null legends give just [Rst].
                     var adaptedLegends = new string[legendsCountInResettable + 1];
 
-                    adaptedLegends[0] = "Rst";
+                    adaptedLegends[0] = m_adaptor.ShortResetLegend;
 
                     if (resettableFunctionPrepareArgs.Legends != null) {
                         for (var i = 0; i < legendsCountInResettable; i++) {
-                            adaptedLegends[i + 1] = "Reset " + resettableFunctionPrepareArgs.Legends[i];
+                            adaptedLegends[i + 1] =
+                                m_adaptor.ResetLegendPrefix + resettableFunctionPrepareArgs.Legends[i];
                         }
                     }
 
